AliasedResultSet builds its column metadata in one long constructor loop. The loop looks up the same select-list column and the same wrapped entry again for almost every value, so the few names taken from the SQL are lost among the many fields that are just copied. The constructor parameter also shares its name with the field holding the finished metadata, although the two are different things. Make this code easy to read and check, with each lookup written once and the two meanings clearly separated. The resulting metadata, column count and constructor signature must stay as they are.

The constructor has a small job: for each column in the select list, produce a metadata entry that carries the SQL names and otherwise repeats what the wrapped result set says. The present code does this correctly, but everything sits inside the body of a for loop, in one MetaInfo call with 22 arguments. Eighteen of those arguments are read from fromColumns[i], two from columns.Get(i), and two are the resolved table alias. The interesting part, which is where the names come from, is hard to pick out.

The repetition also carries a small risk. Each argument states again which entry and which column it is about, so a reader has to confirm every time that the index and the source are right. The table alias line is the densest case: it mentions columns.Get(i) twice and fromColumns[i] once within a single conditional expression. A slip in any of these would compile without complaint, since many of the values involved probably share the same types.

The second awkwardness is the name columns. Inside the constructor it means the select list, an SqlCollection of SqlColumn, while this.columns means the array of ColumnInfo being filled. Both appear in the same statement when the array is allocated from columns.Size(). The this prefix is the only thing that tells them apart, and leaving it out would refer to the wrong object. I want the field to say what it holds, and GetMetadata already supplies the word: metadata.

So I move the construction of a single entry into a private static method, CreateMetadata, which takes the wrapped entry and the select-list column as parameters. Inside it each lookup becomes a plain name, source or column, and the argument list reads as a direct statement: these values come from source, those from column. The loop is left with the pairing by index and nothing else. Making the method static shows that an entry depends only on its two inputs and not on the state of the result set.

I consider simply adding two locals at the top of the loop body instead. That removes the repeated indexing, but leaves the constructor long and still mixes pairing with building. I also consider a separate method just for the table alias. It is one conditional expression used in one place, so it stays as a local next to the call that uses it, together with the comment explaining that the value fills both the table name and the table alias slots.

The order of the MetaInfo arguments is the part to handle with care. The call is positional and includes a long run of flags, so swapping two of them could go unnoticed. I keep the sequence exactly as it stands, from the ordinal through to the result of InfoUtilities.CloneExtraInfo, and change only the expression each argument is read from. The types passed do not change either, so the same MetaInfo constructor is chosen.

Take a select list with one column named name, alias n, tied to a table with alias c, and a wrapped entry with ordinal 0, table alias customers and column size 50. Under the present lines the table alias resolves to c, and the entry receives ordinal 0, c for both table slots, name, n and size 50. Under the new lines CreateMetadata receives the same entry and column, takes the same branch because GetTable is not null, and passes the same values in the same positions.

If that column has no table, the present conditional falls back to the wrapped entry, so both table slots receive customers. The new expression tests column.GetTable() against null in the same way and falls back to source.GetTableAlias(), which again gives customers. This fallback is the only branch in the whole construction, so these two inputs between them cover the logic that could go wrong.

The length requirement remains too. With three columns in the select list and two entries in the wrapped metadata, the present loop throws IndexOutOfRangeException when it reads fromColumns[2]. The new loop reads fromColumns[2] to pass it as an argument, so it throws the same exception at the same index. I add no check for this, because the summary on the constructor already states the requirement and a different failure would be a change in behaviour. An empty select list still gives an empty array, as the loop body never runs.

One detail does differ: columns.Get(i) is now called once per column, where today it is called four times for a column tied to a table and three times otherwise. Get is probably a plain indexed read, so this should have no visible effect. The connection code passes a freshly created result set and the columns of the query's statement, both by position. I leave the constructor signature alone, including the parameter name, so that call compiles and behaves as before.

Renaming the field touches the two members that read it, GetMetadata and GetColumnCount. They return the same array and its length. The field can also become readonly, like resultSet above it, since it is assigned only in the constructor; its elements can still be filled in the loop. On the comments, the sentence about copied type, size and flag fields describes how one entry is built, so it belongs with CreateMetadata. The constructor summary keeps the pairing rule and the minimum column count.

A test should pin down the mapping and not the structure. I would use a stub wrapped set whose entry has a distinct value for each field where the type permits, and compare every getter on the resulting entry, once with a table on the column and once without. For the boolean flags, turning on one at a time exposes a swapped pair. A further check that GetColumnCount follows the select list when the wrapped set has more columns guards the field rename.

@@ -10,52 +10,22 @@
 	internal sealed class AliasedResultSet : IResultSet
 	{
 		private readonly IResultSet resultSet;
-		private ColumnInfo[] columns;
+		private readonly ColumnInfo[] metadata;
 		
 		/// <summary>
 		/// Column i of the select list is paired with metadata entry i of the wrapped set, so the
-		/// wrapped set must expose at least as many columns as the list has. All type, size and
-		/// flag fields are copied from the wrapped entry.
+		/// wrapped set must expose at least as many columns as the list has.
 		/// </summary>
 		public AliasedResultSet(IResultSet rs, SqlCollection<SqlColumn> columns) 
 		{
 			this.resultSet = rs;
-			this.columns = new ColumnInfo[columns.Size()];			
+			this.metadata = new ColumnInfo[columns.Size()];
 
 			ColumnInfo[] fromColumns = resultSet.GetMetadata();
 
-			for(int i = 0; i < this.columns.Length; i++)
+			for(int i = 0; i < this.metadata.Length; i++)
 			{
-				// A column tied to a table takes that table's alias; otherwise the source column's
-				// table alias is kept. The chosen value fills both the table name and table alias
-				// slots.
-				string tableAlias = (columns.Get(i).GetTable() != null) ? columns.Get(i).GetTable().GetAlias() : fromColumns[i].GetTableAlias();
-				
-				MetaInfo meta = new MetaInfo(fromColumns[i].GetOrdinal()
-									,fromColumns[i].GetCatalogName()
-									,fromColumns[i].GetSchemaName()
-									,tableAlias
-									,tableAlias
-									,columns.Get(i).GetColumnName()
-									,columns.Get(i).GetAlias()
-									,fromColumns[i].GetDataType()
-									,fromColumns[i].GetBinaryDataType()
-									,fromColumns[i].GetColumnSize()
-									,fromColumns[i].GetPrecision()
-									,fromColumns[i].GetScale()
-									,fromColumns[i].GetIsDbGenerated()
-									,fromColumns[i].GetIsOwnedByDB()
-									,fromColumns[i].GetIsHidden()
-									,fromColumns[i].GetIsNullable()
-									,fromColumns[i].GetIsReadonly()
-									,fromColumns[i].GetIsKey()
-									,fromColumns[i].GetIsAutoIncrement()
-									,fromColumns[i].GetDescription()
-									,fromColumns[i].GetReference()
-									,InfoUtilities.CloneExtraInfo(fromColumns[i]));
-
-				this.columns[i] = meta;
-
+				this.metadata[i] = CreateMetadata(fromColumns[i], columns.Get(i));
 			}
 		}
 		
@@ -81,7 +51,7 @@
 		
 		public ColumnInfo[] GetMetadata()
         {
-			return columns;
+			return metadata;
 		}
 		
 		public object GetValue(int ordinal) 
@@ -98,7 +68,7 @@
 				
 		public int GetColumnCount() 
 		{
-			return columns.Length;
+			return metadata.Length;
 		}		
 
 		public int GetRowsAffected()
@@ -110,6 +80,41 @@
 		{
 			resultSet.AddNextPageWatcher(watcher);
 		}
+
+		/// <summary>
+		/// Builds the metadata of one column. The column name and alias come from the select list;
+		/// all type, size and flag fields are copied from the wrapped entry.
+		/// </summary>
+		private static ColumnInfo CreateMetadata(ColumnInfo source, SqlColumn column)
+		{
+			// A column tied to a table takes that table's alias; otherwise the source column's
+			// table alias is kept. The chosen value fills both the table name and table alias
+			// slots.
+			string tableAlias = (column.GetTable() != null) ? column.GetTable().GetAlias() : source.GetTableAlias();
+
+			return new MetaInfo(source.GetOrdinal()
+								,source.GetCatalogName()
+								,source.GetSchemaName()
+								,tableAlias
+								,tableAlias
+								,column.GetColumnName()
+								,column.GetAlias()
+								,source.GetDataType()
+								,source.GetBinaryDataType()
+								,source.GetColumnSize()
+								,source.GetPrecision()
+								,source.GetScale()
+								,source.GetIsDbGenerated()
+								,source.GetIsOwnedByDB()
+								,source.GetIsHidden()
+								,source.GetIsNullable()
+								,source.GetIsReadonly()
+								,source.GetIsKey()
+								,source.GetIsAutoIncrement()
+								,source.GetDescription()
+								,source.GetReference()
+								,InfoUtilities.CloneExtraInfo(source));
+		}
 		
 	}
 
